When a user's telephony settings are incomplete, the validation always answers with the same sentence naming all three required entries, even if only one is blank. The message should name exactly the entries still missing, so users know at once what to fill in.

ValidateUserConfig joins three IsNullOrWhiteSpace checks with a logical or and returns one fixed German sentence as soon as any of them is true. The method knows which of UserName, Password and Extension is blank, but that knowledge is lost in the combined condition. Someone who has only forgotten the extension reads that user name, password and extension are required and has to compare all three fields. A value made only of spaces is worse, because the field may look filled in while the message does not point at it.

I check the three settings separately and collect the label of each blank one in a list, in the same order as today. If the list holds anything, the message starts with DisplayName and ends with the collected labels; otherwise the method falls through to return null as before. Returning at the first blank field would be shorter, but someone with two gaps would then learn of the second only after fixing the first. I take the provider name from DisplayName rather than spelling it out again in the sentence, so the wording follows the name the provider already gives itself. The labels stay the German words the current sentence uses.

With UserName "anna", Password "geheim" and Extension " ", the present code returns the sentence listing all three entries. The new text ends in "fehlen noch folgende Angaben: Nebenstelle." If Password is empty as well, it ends in "Passwort, Nebenstelle." With all three filled, the result is null both before and after. The decision between valid and invalid therefore does not move; only the text does. I should still check that no caller compares the old sentence literally, though that is improbable for a message meant for display.

The comment at the top says only that the method decides whether the settings are usable, so I extend it to mention the naming of blank entries. A test should pin down each single blank field, a combination of two with their order, a value of spaces only, and null for a complete configuration. It should also assert that labels of filled fields do not appear. The registry creates the provider without arguments, and that keeps working because the constructor and the method signature are untouched.

@@ -1,6 +1,7 @@
 /*
  * Connects the HiPath/OpenScape CTI gateway to the phone provider framework. IsConfigured and
- * ValidateUserConfig decide whether the shared and per-user settings are usable. Create builds one
+ * ValidateUserConfig decide whether the shared and per-user settings are usable; the latter also
+ * names every required user setting that is still blank. Create builds one
  * OpenScapeGadgetClient from both and wraps it in a TelephonyIntegration. TestAsync builds a
  * short-lived client, logs in once and logs out, and reports any failure as a
  * UserFriendlyException.
@@ -32,11 +33,23 @@
 
     public string? ValidateUserConfig(PhoneProviderConfig cfg, PhoneProviderUserConfig userCfg)
     {
-        if (string.IsNullOrWhiteSpace(userCfg.UserName)
-            || string.IsNullOrWhiteSpace(userCfg.Password)
-            || string.IsNullOrWhiteSpace(userCfg.Extension))
+        List<string> missing = new();
+        if (string.IsNullOrWhiteSpace(userCfg.UserName))
         {
-            return "Für HiPath/OpenScape sind Benutzername, Passwort und Nebenstelle erforderlich.";
+            missing.Add("Benutzername");
+        }
+        if (string.IsNullOrWhiteSpace(userCfg.Password))
+        {
+            missing.Add("Passwort");
+        }
+        if (string.IsNullOrWhiteSpace(userCfg.Extension))
+        {
+            missing.Add("Nebenstelle");
+        }
+        if (missing.Count > 0)
+        {
+            return "Für " + DisplayName + " fehlen noch folgende Angaben: " +
+                string.Join(", ", missing) + ".";
         }
         return null;
     }
